A firmware update only looks at the firmware file once the device has already been changed. On the boot-ROM path the device is rebooted and its flash erased before the file is even opened. A wrong path or an unreadable file therefore leaves an erased device behind.

An empty file gets through the whole sequence and is reported as success. So does a file that ends early while it is being read.

The update should check the file before any command reaches the device. Missing, unreadable or empty files should fail at once with the file-access error. Success should only be reported when the whole file was written.

Today `workerFirmwareUpdate` picks one of two private sequences, and each one reads `e.Argument` into `filePath` at its start. The file itself is only opened at the write step. In `workerFirmwareUpdateType1` that is after the reboot to boot ROM, the reconnect, the ROM-type check, the erase and the erase polling. In `workerFirmwareUpdateType2` it is after the erase and its polling.

If `File.OpenRead` throws at that point, the catch sets `RESULT_ERR_FILEACCESS` and returns. The flash is already blank, and on the first path the device is also sitting in its boot ROM. The error code describes a file problem, but the damage has already been done to the device.

The second gap is the empty file. With a zero-length file, `left` starts at `(int)fs.Length`, which is 0, so the write loop never runs. The code then reports progress 100 with "Writing completed." and carries on. On the first path it reboots to RUNROM and sets `RESULT_SUCCESS` or `RESULT_SUCCESS_REBOOT`. On the second path it sets `RESULT_SUCCESS` directly. The device ends up with erased flash and the caller is told the update worked.

The third gap is inside the loop. A read that returns zero bytes hits `if (readSize <= 0) break;` even when `left` is still positive. Nothing after the loop compares what was written with the file length, so a short image is also reported as success.

The two examples below show the difference. Take a path that does not exist on a device using the first update type:

- **Today:** the log shows "[1/5] REBOOT TO BOOTROM" through "[4/5] WRITE ROM", the device is erased, and `e.Result` is `RESULT_ERR_FILEACCESS`.
- **After the change:** `e.Result` is `RESULT_ERR_FILEACCESS` before "Start Firmware update process." is even logged, and the device keeps its old firmware.

Take an empty file on either type:

- **Today:** the result is a success code over an erased flash.
- **After the change:** the result is `RESULT_ERR_FILEACCESS` and no command is sent.

The fix I want is to open and check the file in `workerFirmwareUpdate` itself, before dispatching. One option would be to move the open to the top of each private method. That would leave two copies of the same check. It would also make every early `return` in those methods responsible for closing the stream, and today none of them do. For example, a failed `Command_Firmware_Write` returns with `fs` still open.

Opening the stream once in the dispatcher and wrapping the dispatch in a `using` block solves both problems. The stream is closed on every exit path, including the failure returns, so the private methods no longer need their own `fs.Close()`. The two private methods receive the open `FileStream` as an extra parameter. Because they are private, their signatures can change freely. The public handler keeps its `(object sender, DoWorkEventArgs e)` shape, so existing `DoWork` hookups still compile.

The check itself goes into a small private helper that returns a `FWUPDATE_RESULT` and hands out the stream through an `out` parameter. The file-access failure now has a single source. A failed open still maps to `RESULT_ERR_FILEACCESS`, the same code it maps to today, so callers that switch on the result need no new case.

The helper rejects a length of zero or less. It also rejects a length above `int.MaxValue`, because the write loop counts the remaining bytes in an `int` via `(int)fs.Length`, and a longer file would wrap that counter. On either rejection the helper closes the stream it just opened and nulls the `out` value, so nothing leaks. It writes one error line to the UI logger, because a bare error code does not tell the user which of the possible file problems occurred.

There is already a private stub, `VerifyROMFile`, that always returns success. I leave it alone. It takes a firmware type string whose meaning this code does not settle, and anything built on it would be guesswork about the image format. The new check only covers what the write loop itself needs.

The dispatcher must keep one existing behaviour. When neither `IsFirmwareUpdateType1` nor `IsFirmwareUpdateType2` is set, nothing runs and `e.Result` stays null. I keep that by returning before the file is touched in that case. Otherwise a device without firmware update support would start returning a file error for a bad path, where today it returns null.

The first-type branch still re-reads the ROM type through `Command_Firmware_IsRUNROM` after the sequence. That re-read just moves inside the `using` block.

Inside each sequence, after the write loop, I compare `countWrite` against `fs.Length`. If they differ, the sequence sets `RESULT_ERR_FILEACCESS` and returns before the final progress report.

- On the first path this means the device is not rebooted into a half-written firmware. It stays in boot ROM, which is where the erase and write failures on that path leave it too.
- On the second path the incomplete write is no longer reported as success.

The comparison of a `uint` with a `long` widens cleanly, so there is no signed-version issue. The final `ReportProgress(100, "Writing completed.")` call now only happens once the whole file is written. I adjust the comment above it on the first path, and the comment on the zero-length break, so they say where a short read is now caught.

Edge cases:

- **Non-string argument:** if `e.Argument` is not a string, the cast still throws an `InvalidCastException`, exactly as it does today at the top of each sequence. It just throws earlier now.
- **Null argument:** a null path makes `File.OpenRead` throw, the catch turns that into `RESULT_ERR_FILEACCESS`, and that matches the old outcome minus the device changes.
- **Progress reports:** the in-loop formula `(100 * (countWrite + 1)) / fs.Length` is untouched. It reads the same stream object, now passed in, so the progress values stay the same.

What a caller can notice:

- A missing, unreadable or locked file now produces `RESULT_ERR_FILEACCESS` without any reboot or erase taking place.
- An empty file now produces `RESULT_ERR_FILEACCESS` instead of a success code.
- A file that ends before its reported length now produces `RESULT_ERR_FILEACCESS` instead of success.

All other results, log texts and step order for a valid file stay as they are. The exception is that the file's handle is now held from the start of the update rather than from the write step.

A test should use a fake or recording comm object to pin down four things:

1. A nonexistent path gives `RESULT_ERR_FILEACCESS` and issues no `Command_Firmware_RebootToBOOTROM` or `Command_Firmware_EraseStart` call.
2. A zero-byte file gives the same result with no commands.
3. A valid file of, say, two and a half block sizes is written in three calls with offsets 0, one block and two blocks, and ends in `RESULT_SUCCESS`.
4. A stream that reports a larger length than it delivers ends in `RESULT_ERR_FILEACCESS` without the reboot to RUNROM.

The test should also check that the handler leaves `e.Result` null when neither update type is enabled, and that the file is not locked after any of these runs.

@@ -561,31 +561,48 @@
         public abstract bool IsFirmwareUpdateType2 { get; }
         /// <summary>
         /// DoWork handler for a BackgroundWorker whose Argument is the firmware file path. If
-        /// neither update type is set, nothing runs and e.Result stays null.
+        /// neither update type is set, nothing runs and e.Result stays null. The file is opened and
+        /// checked before any command is sent, so a missing, unreadable or empty file gives
+        /// RESULT_ERR_FILEACCESS while the device is still untouched.
         /// </summary>
         public void workerFirmwareUpdate(object sender, DoWorkEventArgs e)
         {
-            if (IsFirmwareUpdateType1)
-            {
-                workerFirmwareUpdateType1(sender, e);
-                // A failed step leaves the drive where it stopped, often in its boot ROM, so the
-                // ROM type is read again before ReadStatus polls.
-                byte rom_type;
-                if (Comm.Command_Firmware_IsRUNROM(out rom_type))
-                    ROMType = rom_type;
-            }
-            else if (IsFirmwareUpdateType2)
-                workerFirmwareUpdateType2(sender, e);
+            if (!IsFirmwareUpdateType1 && !IsFirmwareUpdateType2)
+                return;
+
+            FileStream fs;
+            FWUPDATE_RESULT check = OpenFirmwareFile((string)e.Argument, out fs);
+            if (check != FWUPDATE_RESULT.RESULT_SUCCESS)
+            {
+                e.Result = check;
+                return;
+            }
+
+            // The stream is closed here whichever step ends the update, including the early
+            // returns on a failed command.
+            using (fs)
+            {
+                if (IsFirmwareUpdateType1)
+                {
+                    workerFirmwareUpdateType1(sender, e, fs);
+                    // A failed step leaves the drive where it stopped, often in its boot ROM, so the
+                    // ROM type is read again before ReadStatus polls.
+                    byte rom_type;
+                    if (Comm.Command_Firmware_IsRUNROM(out rom_type))
+                        ROMType = rom_type;
+                }
+                else
+                    workerFirmwareUpdateType2(sender, e, fs);
+            }
         }
         /// <summary>
         /// Update sequence that switches the device into its boot ROM first: reboot, reconnect,
         /// confirm BOOT_ROM, erase, write, reboot back and confirm. Any failed step stores an error
         /// code in e.Result and returns at once.
         /// </summary>
-        private void workerFirmwareUpdateType1(object sender, DoWorkEventArgs e)
+        private void workerFirmwareUpdateType1(object sender, DoWorkEventArgs e, FileStream fs)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            string filePath = (string)e.Argument;
             
             // Reboot to BOOTROM
             m_UILogger.Info("Start Firmware update process.");
@@ -660,17 +677,6 @@
             // One buffer of the device's block size is reused for every write, and only the first
             // readSize bytes are valid on each pass.
             byte[] data = new byte[Comm.FirmwareBlockSize];
-            FileStream fs;
-            try
-            {
-                fs = File.OpenRead(filePath);
-            }
-            catch(Exception)
-            {
-                e.Result = FWUPDATE_RESULT.RESULT_ERR_FILEACCESS;
-                return;
-            }
-
             int countRead;
             uint countWrite=0, readSize;
             
@@ -689,7 +695,8 @@
                     e.Result = FWUPDATE_RESULT.RESULT_ERR_FILEACCESS;
                     return;
                 }
-                // A zero-length read ends the loop early, even if left is not yet zero.
+                // A zero-length read ends the loop early, even if left is not yet zero; the
+                // length check after the loop then reports the short file.
                 if (readSize <= 0) break; // Exception
 
                 //Write the block to ROM
@@ -707,8 +714,15 @@
                 if (worker != null && worker.WorkerReportsProgress)
                     worker.ReportProgress((int)((100 * (countWrite + 1)) / fs.Length), "Writing...");
             }
-            fs.Close();
-            // A final 100 is always sent, whatever the last in-loop percentage was.
+            // A read that came up short leaves part of the image unwritten, so the device is not
+            // rebooted into an incomplete firmware.
+            if (countWrite != fs.Length)
+            {
+                e.Result = FWUPDATE_RESULT.RESULT_ERR_FILEACCESS;
+                return;
+            }
+            // Once the whole file is written, a final 100 is always sent, whatever the last
+            // in-loop percentage was.
             if (worker != null && worker.WorkerReportsProgress) worker.ReportProgress(100, "Writing completed.");
 
             // Reboot to RUNROM
@@ -755,10 +769,9 @@
         /// device, with the same polling, progress and error codes as the other type. Success is
         /// reported after writing, with no reboot or ROM check.
         /// </summary>
-        private void workerFirmwareUpdateType2(object sender, DoWorkEventArgs e)
+        private void workerFirmwareUpdateType2(object sender, DoWorkEventArgs e, FileStream fs)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            string filePath = (string)e.Argument;
             m_UILogger.Info("Start Firmware update process.");
             m_UILogger.InfoFormat(" Device: 0x{0:X8}", ReadModelType());
             m_UILogger.InfoFormat(" Version: {0}", GetFirmwareVersionString());
@@ -798,9 +811,6 @@
             // Write Flash ROM
             m_UILogger.Info("   [2/2] WRITE ROM");
             byte[] data = new byte[Comm.FirmwareBlockSize];
-            FileStream fs;
-            try { fs = File.OpenRead(filePath); }
-            catch (Exception) { e.Result = FWUPDATE_RESULT.RESULT_ERR_FILEACCESS; return; }
 
             int countRead;
             uint countWrite = 0, readSize;
@@ -835,12 +845,45 @@
                 if (worker != null && worker.WorkerReportsProgress)
                     worker.ReportProgress((int)((100 * (countWrite + 1)) / fs.Length), "Writing...");
             }
-            fs.Close();
+            // A short read means the image was not written completely.
+            if (countWrite != fs.Length)
+            {
+                e.Result = FWUPDATE_RESULT.RESULT_ERR_FILEACCESS;
+                return;
+            }
             if (worker != null && worker.WorkerReportsProgress) worker.ReportProgress(100, "Writing completed.");
             System.Threading.Thread.Sleep(500);
 
             e.Result = FWUPDATE_RESULT.RESULT_SUCCESS;
             m_UILogger.Info("Firmware update process was finished.");
+        }
+        /// <summary>
+        /// Opens the firmware file and checks that it holds something the write loop can send,
+        /// before any command reaches the device. On success the open stream is returned; on any
+        /// failure no stream is left open and fs is null.
+        /// </summary>
+        private FWUPDATE_RESULT OpenFirmwareFile(string filePath, out FileStream fs)
+        {
+            fs = null;
+            try
+            {
+                fs = File.OpenRead(filePath);
+            }
+            catch (Exception)
+            {
+                m_UILogger.ErrorFormat("Cannot open firmware file '{0}'.", filePath);
+                return FWUPDATE_RESULT.RESULT_ERR_FILEACCESS;
+            }
+            // An empty file would erase the flash and write nothing, and the write loop counts the
+            // remaining bytes in an int, so both ends are refused here.
+            if (fs.Length <= 0 || fs.Length > int.MaxValue)
+            {
+                m_UILogger.ErrorFormat("Invalid firmware file size {0} bytes.", fs.Length);
+                fs.Close();
+                fs = null;
+                return FWUPDATE_RESULT.RESULT_ERR_FILEACCESS;
+            }
+            return FWUPDATE_RESULT.RESULT_SUCCESS;
         }
         private FWUPDATE_RESULT VerifyROMFile(string filepathname, string fwtype)
         {
